ApplicationInfo reports the copyright, company, product version and similar details of an application, but says nothing about two other standard descriptive attributes: the trademark and the build configuration. An about screen that must show a trademark notice, or a support page that should say whether a Debug or Release build is running, has to do its own reflection. Make both values available to callers as plain text alongside the existing details, and to derived classes in the same way as the others. When an assembly does not declare one of them, the result should be empty text. Existing values must not change.

ApplicationInfo turns assembly attributes into strings that a caller can put straight on a screen. Copyright is typical: the public property hands over to AssemblyCopyright, which returns an empty string when the attribute array is empty and otherwise casts the first element and returns its text. Company ends in the same way. Trademark and configuration are attributes of the same family, in the same System.Reflection namespace, yet the class has no member for either of them.

The gap matters because of what this class is for. Copyright and trademark text usually stand next to each other in an about box, and the build configuration is one of the first things to ask for when someone reports odd behaviour. A caller who wants either one today needs the Assembly object and has to repeat the lookup, the empty check and the cast. If that caller works through the shared object, it also has to work out again which assembly is being described, and it could easily pick a different one.

I want to follow the pattern that is already here: a public property with a short name, backed by a protected Assembly-prefixed property that does the reading. So Trademark returns AssemblyTrademark, and Configuration returns AssemblyConfiguration. The protected half is not strictly needed for a caller, but a derived class that builds on AssemblyCopyright would reasonably expect its neighbour to be reachable in the same manner. Leaving it out would make these two the odd ones.

For the source of the value, the attributes themselves are the right place. The trademark could also be taken from the version resource through FileVersionInfo, which has a legal trademarks field. That needs a file path, so it depends on how the assembly was loaded, and it has no field for the configuration text at all. Reading the attribute from _appAssembly works for both values and keeps them consistent with the way the copyright is handled.

Another route is a generic helper that takes an attribute type and a selector, with all the attribute properties rewritten on top of it. It would shorten the code, but it would touch members that work today in order to add two that are missing. I prefer to repeat the small lookup twice more and leave the existing properties alone. If the list keeps growing, the helper can be considered as a separate piece of work.

Take an assembly marked with AssemblyTrademark("Sample Mark") and AssemblyConfiguration("Release"). At present Copyright gives its copyright text and ProductVersion gives its product version, but no property yields either of the two strings. With the new members, the trademark lookup finds one attribute, skips the empty branch and returns "Sample Mark", and the configuration lookup returns "Release" by the same path.

Now take an assembly that declares neither. GetCustomAttributes returns an array of length zero, so both new properties return "". That is the answer AssemblyCopyright already gives for a missing copyright, so a screen that hides empty fields can treat all of them alike. An attribute that is present but holds an empty string also gives "", which means a caller cannot tell "not declared" from "declared as empty". For display text I see no use for that distinction, and none of the neighbouring code offers it.

The configuration value needs one caution. It is only the text that the build wrote into the attribute. It does not prove that optimisation was on or off, and a project can put any label there, or none. I do not want to guess a value from other signs, such as debugging flags, because that would mix a declared detail with a derived one. The summary on Configuration should therefore say that the text is reported as written, and that it is empty when the attribute is missing. Trademark deserves the same note about the missing case.

Compatibility looks simple. The additions are properties with new names, no constructor changes, and Copyright, CompanyName and ProductVersion keep their bodies. The one thing to consider is a derived class that already declares a member called Trademark or Configuration: it would still compile, but with a warning that it hides an inherited member. I think that is acceptable, and callers of the derived type would still reach its own member. Both attribute types come from System.Reflection, which the Assembly type here already relies on, so no further import is needed.

A test should pin down three cases for each value: an assembly with a non-empty attribute returns exactly that text, one without the attribute returns an empty string and not null, and one with an empty attribute returns an empty string. Using different texts for trademark, copyright and configuration in the same assembly would catch a property wired to the wrong neighbour, which is the most likely slip in code this repetitive. A small check that Copyright and CompanyName still give their own texts for that assembly completes it.

@@ -81,6 +81,15 @@
         }
 
         /// <summary>
+        /// Gets the trademark of the assembly 'as specified in the <see cref="AssemblyTrademarkAttribute" />'.
+        /// It is an empty string when the attribute is missing.
+        /// </summary>
+        public string Trademark
+        {
+            get { return AssemblyTrademark; }
+        }
+
+        /// <summary>
         /// Gets the company name of the assembly 'as specified in the <see cref="AssemblyCompanyAttribute" />'.
         /// </summary>
         public string CompanyName
@@ -110,6 +119,17 @@
         public string ProductVersion
         {
             get { return AssemblyInformationalVersion; }
+        }
+
+        /// <summary>
+        /// Gets the build configuration of the assembly 'as specified in the <see cref="AssemblyConfigurationAttribute" />'.
+        /// This is the text the build wrote into the attribute, for example "Debug" or "Release". It is
+        /// reported as written, not derived from how the assembly was compiled, and it is an empty
+        /// string when the attribute is missing.
+        /// </summary>
+        public string Configuration
+        {
+            get { return AssemblyConfiguration; }
         }
 
         protected string AssemblyTitle
@@ -184,6 +204,20 @@
             }
         }
 
+        protected string AssemblyTrademark
+        {
+            get
+            {
+                // Get all Trademark attributes on this assembly
+                object[] attributes = _appAssembly.GetCustomAttributes(typeof(AssemblyTrademarkAttribute), false);
+                // If there aren't any Trademark attributes, return an empty string
+                if (attributes.Length == 0)
+                    return "";
+                // If there is a Trademark attribute, return its value
+                return ((AssemblyTrademarkAttribute)attributes[0]).Trademark;
+            }
+        }
+
         protected string AssemblyCompany
         {
             get
@@ -195,6 +229,20 @@
                     return "";
                 // If there is a Company attribute, return its value
                 return ((AssemblyCompanyAttribute)attributes[0]).Company;
+            }
+        }
+
+        protected string AssemblyConfiguration
+        {
+            get
+            {
+                // Get all Configuration attributes on this assembly
+                object[] attributes = _appAssembly.GetCustomAttributes(typeof(AssemblyConfigurationAttribute), false);
+                // If there aren't any Configuration attributes, return an empty string
+                if (attributes.Length == 0)
+                    return "";
+                // If there is a Configuration attribute, return its value
+                return ((AssemblyConfigurationAttribute)attributes[0]).Configuration;
             }
         }
 
